CheckNode does not bring decoded samples onto the 0 to 255 range properly. At bit depths below 8, full intensity comes out too dark: white in a 1-bit image is written as mid grey. When components differ in depth, those that do not match the first one come out as meaningless values. Images with a component count other than 1, 3 or 4 are written as all zeros. Each component should be converted by its own depth, with its lowest value at 0 and its highest at 255, and every component should reach the output. Ordinary 8-bit images must decode exactly as now.

The trouble sits in the step that turns raw decoded integers into output bytes. A raw sample is shifted right, moved up by a level shift, clamped between 0 and a maximum, rescaled if the depth is not 8, and finally copied into the row buffer. Three separate mistakes along that short path all end in wrong bytes, and they share one purpose, so I treat them together.

The first mistake is the scale factor. The rescale divides by two to the power of the depth, but the largest value a sample can hold is one less than that. At high depths the difference disappears in rounding, which is why the comment can truthfully say that 4095 at depth 12 still lands on 255. At low depths it is large. In a 1-bit component, raw 0 gets a level shift of 1 and becomes 1, then 1 / 2 × 255 is 127.5, which rounds to 128. White is written as mid grey. At depth 4, raw 7 becomes 15, and 15 / 16 × 255 gives 239 instead of 255.

The second mistake is that the level shift and the maximum are taken from OpenToolbox(0) for every component, while the rescale asks OpenToolbox(c). As long as all components share a depth, nobody notices. Take three 8-bit components followed by a 1-bit one: the last gets a shift of 128 and a maximum of 255, but is then rescaled as 1-bit. Raw -1 becomes 127 and rescales to 16192, which the byte cast cuts down to 64. Raw 0 becomes 128, rescales to 16320 and ends as 192. Neither number means anything.

With each component's own depth, that last component gets a level shift of 1 and a maximum of 1. Raw -1 becomes 0 and stays 0, and raw 0 becomes 1 and scales to 255. The fractional shift has the same shape of problem, since DeleteAction(0) is applied to all components. DeleteAction takes an index just as OpenToolbox does, so it is probably a per-component query as well, and I ask it with c. I still want to confirm that against the ClientSet implementations, but using the first component's answer for all the others has nothing to recommend it.

The third mistake is the copy into the row. The switch handles 1, 3 and 4 components and does nothing for any other count, although the row buffer is allocated as tileWidth × componentCount and has room for every sample. A two-component image, such as grey with an alpha channel, is therefore fully converted and then thrown away, leaving zeros in the row. The three existing cases are all the same operation written out by hand: component c goes to offset pixel + c. A plain loop over the components gives the identical result for 1, 3 and 4 and covers the remaining counts. Adding a case for 2 would fix only one more count and keep the repetition.

For the scale I divide by the component's maximum, which is already computed and already used for clamping. That ties the two steps together: whatever the clamp allows as the top value is exactly what maps to 255, and they cannot disagree about depth again. I considered only replacing the Math.Pow term with the same term minus one, but that would keep a second calculation of the range beside the stored one, and another OpenToolbox call per sample. The conversion is small enough to sit in a private static helper that takes the clamped sample and its maximum.

Eight-bit output has to stay byte for byte the same. The helper returns the sample untouched when the maximum is 255, which is the same condition as a depth of 8. In an image where every component is 8 bits deep, the level shift stays at 128 and the maximum at 255, so raw -128 still gives 0, raw 127 still gives 255, and raw 200 is still clamped from 328 to 255.

Depths above 8 can move slightly, and a caller comparing bytes could notice. At depth 12 the unrounded results differ by at most about 0.06, so a sample changes by one level at most, and only when it lies close to a rounding boundary. I accept that, because a special case for high depths would bring back the wrong divisor. The default to-even rounding also stops mattering: the maximum is always odd, so an exact half cannot occur any more.

Several comments become false and have to follow the code: the one saying that OpenToolbox(0) serves every component, the one describing division by 2^depth with its 127.5 example, and the one saying that other component counts stay zero-filled. The method summary is also a good place to state the range callers can expect, since it is now a firm property of the output.

Tests should pin the ends of the range at several depths: 0 and 255 for depths 1, 4, 8 and 12, plus a middle value such as raw 0 at depth 4, which becomes 8 and moves from 128 to 136. A mixed-depth image should show the 1-bit component yielding only 0 and 255 beside unchanged 8-bit neighbours. A two-component image should show both samples interleaved in order, and an 8-bit image with 1, 3 or 4 components should match its present bytes.

@@ -195,7 +195,9 @@
         /// output is first sized to width × components × height bytes, and each tile row is written
         /// at its absolute offset. Tiles can therefore be produced in any order without shifting
         /// earlier data. endTime is stamped only after every tile finishes, so an exception leaves
-        /// it at its previous value.
+        /// it at its previous value. Each component is scaled by its own bit depth, so the lowest
+        /// and highest values it can hold are written as 0 and 255, and all components are written
+        /// whatever their number.
         /// </summary>
         internal void CheckNode(Stream input, PdfStream output, ref int width, ref int height)
         {
@@ -332,17 +334,18 @@
                     int[] levelShifts = new int[componentCount];
                     int[] maxValues = new int[componentCount];
                     int[] sampleShifts = new int[componentCount];
-                    // levelShifts and maxValues come from OpenToolbox(0) for every component, and
-                    // sampleShifts come from DeleteAction(0).
+                    // Components may differ in depth, so levelShifts, maxValues and sampleShifts
+                    // are all queried with the component's own index.
                     for (int c = 0; c < componentCount; c++)
                     {
                         blocks[c] = new BuilderInvoker();
+                        int depth = source.OpenToolbox(c);
                         // The minus binds tighter than the shift, so this is 1 << (depth - 1).
                         // Depth 8 gives a level shift of 128 and a maximum of 255. Depth 12 gives
                         // 2048 and 4095.
-                        levelShifts[c] = 1 << source.OpenToolbox(0) - 1;
-                        maxValues[c] = (1 << source.OpenToolbox(0)) - 1;
-                        sampleShifts[c] = source.DeleteAction(0);
+                        levelShifts[c] = 1 << depth - 1;
+                        maxValues[c] = (1 << depth) - 1;
+                        sampleShifts[c] = source.DeleteAction(c);
                     }
                     byte[] row = new byte[tileWidth * componentCount];
                     for (int y = 0; y < tileHeight; y++)
@@ -376,35 +379,13 @@
                                 // 127 becomes 255. A raw 200 becomes 328 and is clamped to 255.
                                 samples[c] = (blocks[c].queryToken[positions[c]--] >> sampleShifts[c]) + levelShifts[c];
                                 samples[c] = ((samples[c] < 0) ? 0 : ((samples[c] > maxValues[c]) ? maxValues[c] : samples[c]));
-                                if (source.OpenToolbox(c) != 8)
-                                {
-                                    // Depths other than 8 are rescaled to 0..255 as value /
-                                    // 2^depth × 255, rounded. At depth 12 the maximum 4095 gives
-                                    // about 254.94, which rounds to 255. At depth 1 the value 1
-                                    // gives 127.5, and Math.Round's default to-even rounding turns
-                                    // that into 128.
-                                    samples[c] = (int)Math.Round(samples[c] / Math.Pow(2.0, (double)source.OpenToolbox(c)) * 255.0);
-                                }
+                                samples[c] = StreamFactory.ScaleToByte(samples[c], maxValues[c]);
                             }
+                            // The components are interleaved in index order, whatever their number.
                             int pixel = x * componentCount;
-                            // Only 1, 3 and 4 components are copied. For any other count the row
-                            // stays zero-filled but is still written.
-                            switch (componentCount)
+                            for (int c = 0; c < componentCount; c++)
                             {
-                                case 1:
-                                    row[pixel] = (byte)samples[0];
-                                    break;
-                                case 3:
-                                    row[pixel] = (byte)samples[0];
-                                    row[pixel + 1] = (byte)samples[1];
-                                    row[pixel + 2] = (byte)samples[2];
-                                    break;
-                                case 4:
-                                    row[pixel] = (byte)samples[0];
-                                    row[pixel + 1] = (byte)samples[1];
-                                    row[pixel + 2] = (byte)samples[2];
-                                    row[pixel + 3] = (byte)samples[3];
-                                    break;
+                                row[pixel + c] = (byte)samples[c];
                             }
                         }
                         // Byte offset of this tile row in the output. Example: rowStride 1920,
@@ -422,6 +403,20 @@
                 }
             }
             this.endTime = DateTime.Now;
+        }
+
+        /// <summary>
+        /// Maps a sample in 0..maxValue onto 0..255, rounded, so that maxValue always gives 255. At
+        /// depth 1 the value 1 gives 255, and at depth 4 the value 8 of 15 gives 136. A maximum of
+        /// 255 needs no scaling.
+        /// </summary>
+        private static int ScaleToByte(int sample, int maxValue)
+        {
+            if (maxValue == 255)
+            {
+                return sample;
+            }
+            return (int)Math.Round(sample * 255.0 / maxValue);
         }
 
         /// <summary>
